The font and the two text colours of the open-album button can be edited in the designer's property grid, but once one of them has been changed there is no way back to its default. The grid's Reset command is unavailable for them, so the user has to know and retype the original values. Each of the three settings should be resettable on its own, from the grid or from code, with defaults and saved settings unchanged.

Each of the three settings has its default written once, inside a field initialiser: Verdana at 8 points, RGB (77, 95, 105) for the text and RGB (0, 113, 188) for the hover text. That default exists only while the object is being constructed. The properties carry editor, category and browsable attributes but no default value, and nothing tells the component model how to restore one. For such a property its descriptor answers false to CanResetValue, so the grid keeps Reset disabled.

The platform offers two routes. DefaultValueAttribute needs a constant or something a type converter can build from a string, and I can't count on the wrapper types having such a converter or a useful Equals. The other route is a method named Reset plus the property name, which the descriptor finds by reflection. That suits object-valued settings, so I add ResetAppBtnOpenAlbumFont, ResetAppBtnOpenAlbumTextColor and ResetAppBtnOpenAlbumTextColorOver. I make them public so that code holding an appearance can call them too; iDeskSavedAlbumsNew, for one, exposes this type through its Appearance property.

The usual companion is a ShouldSerialize method, which would grey out Reset while the value is still the default. I leave it out on purpose. XmlSerializer honours that naming convention as well, so adding it could drop default values from saved settings, and these wrappers are probably there precisely to be saved. The price is that Reset stays enabled even when the value is already the default, where using it merely stores an equal value again.

The defaults must not end up written twice, or the initial value and the reset value could drift apart. For the colours, a static readonly Color feeds both the initialiser and the reset method; Color is an immutable struct, so sharing it is safe. Static fields are initialised before any instance field initialiser runs, so their position below the instance field does no harm. The font is different: Font is a disposable object, and one shared copy could be disposed through one appearance and break another. A small static method therefore builds a new Font and wrapper on every call, and the comment about one Font per instance has to be reworded to match.

As an example, take an appearance whose text colour has been set to red. Today its descriptor reports CanResetValue as false and ResetValue leaves it red. Afterwards CanResetValue is true and ResetValue stores a new wrapper around (77, 95, 105), leaving the hover colour and the font alone. A font changed to Arial 12 likewise goes back to Verdana 8. A freshly built appearance still starts with the same three values as now.

A test should go through TypeDescriptor rather than only call the methods, because the link depends on the exact names and a misspelling would compile and silently disable Reset. It should change each property, reset it through its descriptor, check the restored value and check that the other two keep theirs. It should also reset the font on two appearances and confirm that they hold different wrapper objects.

@@ -12,10 +12,22 @@
     public class iDeskSavedaAlbumsAppearance : fenvavik.CommonControls.iDeskCommonAppearance
     {
         /// <summary>
-        /// Default is 8-point Verdana. A new Font is built for each instance and held by the
-        /// wrapper.
+        /// Default is 8-point Verdana. A new Font is built on every call and held by the wrapper,
+        /// so no two instances share one.
         /// </summary>
-        private fenvavik.utils.SerializableFont btnOpenAlbumFont = new fenvavik.utils.SerializableFont(new System.Drawing.Font("Verdana", 8));
+        private static fenvavik.utils.SerializableFont CreateDefaultOpenAlbumFont()
+        {
+            return new fenvavik.utils.SerializableFont(new System.Drawing.Font("Verdana", 8));
+        }
+        private fenvavik.utils.SerializableFont btnOpenAlbumFont = CreateDefaultOpenAlbumFont();
+        /// <summary>
+        /// The property grid finds this method by its name, Reset plus the property name, and
+        /// runs it for the Reset command. The two colours below follow the same rule.
+        /// </summary>
+        public void ResetAppBtnOpenAlbumFont()
+        {
+            AppBtnOpenAlbumFont = CreateDefaultOpenAlbumFont();
+        }
         [System.ComponentModel.EditorAttribute(typeof(fenvavik.utils.SerializeFontEditor), typeof(System.Drawing.Design.UITypeEditor)), System.ComponentModel.BindableAttribute(true), System.ComponentModel.DescriptionAttribute(""), System.ComponentModel.CategoryAttribute("Barra Inferior"), System.ComponentModel.BrowsableAttribute(true)]
         public fenvavik.utils.SerializableFont AppBtnOpenAlbumFont
         {
@@ -26,7 +38,12 @@
         /// The three-argument FromArgb takes red, green and blue and sets alpha to 255, so this
         /// default is opaque RGB (77, 95, 105).
         /// </summary>
-        private fenvavik.utils.SerializableColor btnOpenAlbumTextColor = new fenvavik.utils.SerializableColor(System.Drawing.Color.FromArgb(77, 95, 105));
+        private fenvavik.utils.SerializableColor btnOpenAlbumTextColor = new fenvavik.utils.SerializableColor(defaultOpenAlbumTextColor);
+        private static readonly System.Drawing.Color defaultOpenAlbumTextColor = System.Drawing.Color.FromArgb(77, 95, 105);
+        public void ResetAppBtnOpenAlbumTextColor()
+        {
+            AppBtnOpenAlbumTextColor = new fenvavik.utils.SerializableColor(defaultOpenAlbumTextColor);
+        }
         [System.ComponentModel.EditorAttribute(typeof(fenvavik.utils.SerializeColorEditor), typeof(System.Drawing.Design.UITypeEditor)), System.ComponentModel.BindableAttribute(true), System.ComponentModel.DescriptionAttribute(""), System.ComponentModel.CategoryAttribute("dana"), System.ComponentModel.BrowsableAttribute(true)]
         public fenvavik.utils.SerializableColor AppBtnOpenAlbumTextColor
         {
@@ -37,7 +54,12 @@
         /// Kept apart from the plain text colour so the two can be set independently. The default
         /// is opaque RGB (0, 113, 188).
         /// </summary>
-        private fenvavik.utils.SerializableColor btnOpenAlbumTextColorOver = new fenvavik.utils.SerializableColor(System.Drawing.Color.FromArgb(0, 113, 188));
+        private fenvavik.utils.SerializableColor btnOpenAlbumTextColorOver = new fenvavik.utils.SerializableColor(defaultOpenAlbumTextColorOver);
+        private static readonly System.Drawing.Color defaultOpenAlbumTextColorOver = System.Drawing.Color.FromArgb(0, 113, 188);
+        public void ResetAppBtnOpenAlbumTextColorOver()
+        {
+            AppBtnOpenAlbumTextColorOver = new fenvavik.utils.SerializableColor(defaultOpenAlbumTextColorOver);
+        }
         [System.ComponentModel.EditorAttribute(typeof(fenvavik.utils.SerializeColorEditor), typeof(System.Drawing.Design.UITypeEditor)), System.ComponentModel.BindableAttribute(true), System.ComponentModel.DescriptionAttribute(""), System.ComponentModel.CategoryAttribute("dana"), System.ComponentModel.BrowsableAttribute(true)]
         public fenvavik.utils.SerializableColor AppBtnOpenAlbumTextColorOver
         {
